When joining the metadata channel fails, callers only learn that it failed. A preparation that ran past the configured timeout, one that was stopped on purpose, failed data preparation, missing call arguments, an unexpected exception and a preparation that was never started all look the same. A caller therefore cannot decide whether to retry, tell the user or stay quiet. The preparation service should let callers find out why the current preparation failed, with those cases kept apart. The existing results, their timing and the log messages must stay as they are, and cleanup should forget the reason too.

The service reduces every bad ending to a single status. In JoinMetadataChannelInternalAsync, a data preparation result that is not Success is returned as it is, missing call arguments come back as a failed status, and any exception lands in one catch block that logs it and returns PreparationStatus.Failed. The catch in the start method stores a completed Failed task as well. Whoever awaits the result knows that the channel is not ready, and nothing more.

The cases call for different reactions. A timeout is a reasonable candidate for another try, a stop that the application asked for deserves no message at all, and missing call arguments will probably fail again with the same input. The service knows which of these happened at the moment it happens, so the knowledge is cheap to keep and hard to rebuild afterwards from log text.

The awkward pair is timeout and stop. Both cancel the same token source, and both surface as the same OperationCanceledException from a token check. Looking at the exception alone cannot separate them, so something has to be noted at the point where the stop is requested. StopJoinMetadataChannel is that point: if the source is not cancelled yet, it marks the current preparation as stopped on request. When the exception arrives with a cancelled token and no mark, the timeout is the cause that remains.

The check before marking matters. Suppose the timeout fires while data preparation is still running, and the application calls stop a moment later. The preparation was already lost to the timeout, so the first cause should win and the reason should be TimedOut. Without the check, the late stop would rewrite history. A tiny window remains between testing the source and setting the mark, in which the timeout can fire; the answer is then Stopped, which is still fair because both happened at practically the same instant.

I could widen PreparationStatus with new values instead. I decide against that because the status is an existing type that other code probably compares with Success or Failed, and a new value returned where Failed is returned today could fall through such comparisons. A separate ChannelPreparationFailureReason, read through a property on the service, leaves every returned status alone and is purely additional for those who want it.

A plain reason field on the service is the simplest storage, but it has a flaw. Cancellation does not interrupt a step that is already running, so a preparation that has been cleaned up can still be waiting while a new one starts. When the old one finally reaches its token check, it would write its reason over the state of the new one. I therefore give each start its own small ChannelPreparationRun object and pass it into the asynchronous method. An abandoned preparation then writes only to its own object, which nobody reads any more.

The property follows the same rules as GetJoinMetadataChannelResultAsync. For a signalling type other than ExtendedAuto it is None, because that method reports Success there without looking at the task. For ExtendedAuto with nothing started, the method reports Failed, so the property says NotStarted. CleanupMetadataChannel already forgets the task, and it now forgets the run too, so after cleanup the two answers still agree.

While a preparation is running, the property is None, which is also its value after success. I accept that rather than adding a separate value for work in progress: the task already tells whether the work is done, and this property exists to explain a failure. The doc comment says to read it after awaiting the result. The reason is always recorded before the asynchronous method returns, so code that continues after the await finds it in place. The fields are volatile because the preparation may well finish on a different thread from the one that asks.

Take a timeout of 5000 milliseconds and a data preparation that needs 6000. Under the present lines the token is cancelled at 5000, the check after the step throws at about 6000, and the catch returns Failed. Under the new lines the same Failed arrives at the same time, and the property reads TimedOut. The moment of the result does not move, since I change nothing about when the token is checked.

Now keep those numbers but let the application call stop after 1000 milliseconds. Today the outcome is again Failed at about 6000, indistinguishable from the first example. With the change, the stop finds the source not yet cancelled and sets the mark, and when the check throws, the run records Stopped. If the stop comes at 5500 instead, the source is already cancelled, no mark is set, and the reason is TimedOut.

Exceptions need some care too. An OperationCanceledException can also come from inside the data preparation or the adapter, for reasons of their own. If the token of this preparation is not cancelled, calling that a timeout would be wrong, so it counts as UnexpectedError. Any other type of exception is UnexpectedError as well, even when the token happens to be cancelled by then. The single catch block stays and logs exactly what it logs now; I only record the reason next to it.

The start method has its own failure path for problems before the asynchronous work begins, such as a timeout below -1, which CancelAfter rejects. There the run may not exist yet, or may still belong to an earlier start. I create a fresh one in that catch and mark it UnexpectedError, beside the failed task that is already stored. Otherwise the property could say NotStarted, or repeat an old reason, for a start that was attempted and did fail.

One limit is worth stating. The property lives on the service class, and code that holds only IVideoCallChannelPreparationService cannot reach it until that interface offers it as well. I keep the interface out of this step, because other implementations of it, test doubles for instance, would probably have to follow. Nothing that existing callers do has to change, and the interface can pick up the member later without any rework here.

Tests should pin down each reason together with the unchanged Failed status: a non-Success result from data preparation, null call arguments, a thrown exception, an expired timeout, a stop before the timeout and a stop after it. Two more deserve a place. One holds the first data preparation open, cleans up, starts again and then releases the first, checking that the second keeps its own reason. The other checks None for a signalling type other than ExtendedAuto, and NotStarted both before any start and after cleanup.

@@ -4,8 +4,9 @@
  * configured timeout and starts JoinMetadataChannelInternalAsync. That method awaits data
  * preparation, checks the prepared join arguments and hands the call to the IceLink adapter,
  * checking the token after each step. The running task is kept so that
- * GetJoinMetadataChannelResultAsync can return the same outcome later. StopJoinMetadataChannel
- * only cancels, while CleanupMetadataChannel also disposes and forgets the source and the task.
+ * GetJoinMetadataChannelResultAsync can return the same outcome later, and PreparationFailureReason
+ * tells why it failed. StopJoinMetadataChannel cancels and notes that a stop was requested, while
+ * CleanupMetadataChannel also disposes the source and forgets it, the task and the failure reason.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,24 @@
 
 namespace VideoCall.Core.Services
 {
+    /// <summary>
+    /// Tells why a channel preparation did not end in PreparationStatus.Success.
+    /// </summary>
+    public enum ChannelPreparationFailureReason
+    {
+        // Still running, succeeded, or not needed for the configured signalling type.
+        None,
+        // Nothing was started, or CleanupMetadataChannel has run since.
+        NotStarted,
+        DataPreparationFailed,
+        CallArgumentsMissing,
+        // The configured timeout expired before the preparation ended.
+        TimedOut,
+        // StopJoinMetadataChannel was called before the preparation ended.
+        Stopped,
+        UnexpectedError
+    }
+
     public class VideoCallChannelPreparationService : IVideoCallChannelPreparationService
     {
         private readonly IVideoCallLogger _videoCallLogger;
@@ -29,6 +48,12 @@
         private Task<PreparationStatus> _channelPreparationTask;
         private CancellationTokenSource _channelPreparationCancellationTokenSource;
 
+        /// <summary>
+        /// Belongs to the latest start. Each start gets its own instance, so a preparation abandoned
+        /// by CleanupMetadataChannel cannot write its reason over that of a later one.
+        /// </summary>
+        private ChannelPreparationRun _channelPreparationRun;
+
         public VideoCallChannelPreparationService(IVideoCallLogger videoCallLogger,
             IVideoCallDataPreparationService videoCallDataPreparationService,
             IVideoCallConfigurationService videoCallConfigurationService,
@@ -53,12 +78,13 @@
                 }
 
                 InitializePreparationCancellationTokenSource();
+                _channelPreparationRun = new ChannelPreparationRun();
 
                 // JoinMetadataChannelInternalAsync catches its own exceptions, so the stored task
                 // completes with Failed instead of faulting. The catch below covers failures
                 // before it starts, such as reading the configuration, or a timeout below -1,
                 // which CancelAfter rejects.
-                _channelPreparationTask = JoinMetadataChannelInternalAsync(callArgs, _channelPreparationCancellationTokenSource.Token);
+                _channelPreparationTask = JoinMetadataChannelInternalAsync(callArgs, _channelPreparationRun, _channelPreparationCancellationTokenSource.Token);
 
                 return _channelPreparationTask;
             }
@@ -68,6 +94,8 @@
                 // Stored as well as returned, so a later GetJoinMetadataChannelResultAsync reports
                 // this failure.
                 _channelPreparationTask = Task.FromResult(PreparationStatus.Failed);
+                _channelPreparationRun = new ChannelPreparationRun();
+                _channelPreparationRun.Fail(ChannelPreparationFailureReason.UnexpectedError);
                 return _channelPreparationTask;
             }
         }
@@ -84,8 +112,31 @@
             return _channelPreparationTask ?? Task.FromResult(PreparationStatus.Failed);
         }
 
+        /// <summary>
+        /// Explains a Failed result of GetJoinMetadataChannelResultAsync. It is None while the
+        /// preparation is still running, so read it after awaiting that result.
+        /// </summary>
+        public ChannelPreparationFailureReason PreparationFailureReason
+        {
+            get
+            {
+                if (_videoCallConfigurationService.VideoCallConfiguration.SignallingType != SignallingType.ExtendedAuto)
+                {
+                    return ChannelPreparationFailureReason.None;
+                }
+
+                return _channelPreparationRun?.FailureReason ?? ChannelPreparationFailureReason.NotStarted;
+            }
+        }
+
         public void StopJoinMetadataChannel()
         {
+            // A stop counts as the reason only if the timeout has not cancelled the source already.
+            if (_channelPreparationCancellationTokenSource?.IsCancellationRequested == false)
+            {
+                _channelPreparationRun?.RequestStop();
+            }
+
             // Cancelling makes the next token check throw inside JoinMetadataChannelInternalAsync,
             // which turns into Failed. A step already running is not interrupted, because the
             // awaited data preparation takes no token.
@@ -101,6 +152,7 @@
             // disposed source.
             _channelPreparationCancellationTokenSource = null;
             _channelPreparationTask = null;
+            _channelPreparationRun = null;
         }
 
         private void InitializePreparationCancellationTokenSource()
@@ -112,7 +164,7 @@
             _channelPreparationCancellationTokenSource.CancelAfter(timeoutInMilliSeconds);
         }
 
-        private async Task<PreparationStatus> JoinMetadataChannelInternalAsync(CallArgs callArgs, CancellationToken cancellationToken)
+        private async Task<PreparationStatus> JoinMetadataChannelInternalAsync(CallArgs callArgs, ChannelPreparationRun preparationRun, CancellationToken cancellationToken)
         {
             try
             {
@@ -122,6 +174,7 @@
 
                 if (ChannelPreparationFailed(prepareCallResult))
                 {
+                    preparationRun.Fail(ChannelPreparationFailureReason.DataPreparationFailed);
                     return prepareCallResult;
                 }
 
@@ -129,6 +182,7 @@
 
                 if (ChannelPreparationFailed(prepareCallResult))
                 {
+                    preparationRun.Fail(ChannelPreparationFailureReason.CallArgumentsMissing);
                     return prepareCallResult;
                 }
 
@@ -141,6 +195,7 @@
             catch (Exception exception)
             {
                 LogErrorSettingUpMetadataChannel(exception);
+                preparationRun.Fail(exception, cancellationToken);
                 return PreparationStatus.Failed;
             }
         }
@@ -225,5 +280,36 @@
             return !(_videoCallConfigurationService.VideoCallConfiguration.SignallingType == SignallingType.ExtendedAuto);
         }
 
+        private sealed class ChannelPreparationRun
+        {
+            // Volatile because the preparation may finish on another thread than the reader's.
+            private volatile ChannelPreparationFailureReason _failureReason;
+            private volatile bool _stopRequested;
+
+            public ChannelPreparationFailureReason FailureReason => _failureReason;
+
+            public void RequestStop()
+            {
+                _stopRequested = true;
+            }
+
+            public void Fail(ChannelPreparationFailureReason failureReason)
+            {
+                _failureReason = failureReason;
+            }
+
+            public void Fail(Exception exception, CancellationToken cancellationToken)
+            {
+                // A cancellation that does not stem from this run's token is an error like any other.
+                if (!(exception is OperationCanceledException) || !cancellationToken.IsCancellationRequested)
+                {
+                    Fail(ChannelPreparationFailureReason.UnexpectedError);
+                    return;
+                }
+
+                Fail(_stopRequested ? ChannelPreparationFailureReason.Stopped : ChannelPreparationFailureReason.TimedOut);
+            }
+        }
+
     }
 }
